Menu spritemap extraction trusts whatever part count it finds in the cartridge. If an address is wrong, or the cartridge data is not what the tables expect, it turns arbitrary bytes into up to 65535 meaningless parts and carries on as if the artwork were good. Extraction should stop with a clear error naming the spritemap's address when the count could not be real or its parts would not fit in the bank. Valid spritemaps must read exactly as today.

ReadAt takes the first word at the address as the part count, allocates an array of that size and fills it from consecutive five-byte entries. Nothing asks whether that word is plausible. It is only a count if the address really is the start of a spritemap; anywhere else it is two arbitrary bytes. Each entry address goes through AddWithinBank, which by its name probably stays inside the bank, so an oversized list would not fail by walking off the end. It would more likely come round and read unrelated bytes as positions and attributes.

The data itself offers two firm limits. The console's sprite table holds 128 objects, so a spritemap with more parts than that could never be drawn whole. And a spritemap is one contiguous block, so the count word plus five bytes a part has to end at or before the end of its 64 KiB bank. I want both checks, because neither covers the other: a small count near the end of a bank passes the first, and a huge count at a low address can pass the second.

Take a count word of 0x2C05, which is 11269. Today that allocates 11269 parts, the last one 56342 bytes past the start, and returns them as a normal result. With the limit it throws before the array exists. Now take a spritemap at offset 0xC000 with three parts: it needs 17 bytes, ends at 0xC011 and is read exactly as before. The same three parts at offset 0xFFF0 would end at 0x10001, one byte too far, so that is rejected, while a start of 0xFFEF ends exactly at 0x10000 and is still accepted.

The check belongs with the count that ReadAt reads, not with the table lookup by number. Some callers, such as the title, intro and ending artwork, pass an address straight to ReadAt, and a check on the lookup alone would miss them. Clamping the count to 128 would be the other obvious route, but it would still hand back invented parts and hide the bad address, which is the very thing worth knowing. InvalidDataException fits because the argument may be well formed while the bytes behind it are wrong. The message carries the full address in hex, since that is what someone would look up in the cartridge.

A count of zero stays legal and still gives an empty array; nothing in the format says an empty spritemap is wrong. The offset for the bank check has to come from the low 16 bits of the address, because callers pass the bank in the upper bits. The literal 2 that skips the count word also becomes a named size, so the entry addresses and the end calculation share one figure. Whether any extraction step catches exceptions and continues still has to be checked, though a loud stop is what I want here.

Tests should pin the boundaries: 128 parts accepted and 129 refused, a block ending exactly at the bank end accepted and one byte further refused, and zero parts returning an empty array. One ordinary spritemap should also be compared part by part, to show that valid data comes through unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.AssetExtraction.CartridgeTables;
@@ -12,7 +13,12 @@
 /// </summary>
 internal static partial class MenuSpriteExtractor
 {
+    private const int CountBytes = 2;
     private const int PartBytes = 5;
+    private const int BankBytes = 0x10000;
+
+    /// <summary>The hardware sprite table holds 128 objects, so no spritemap can draw more parts.</summary>
+    private const int MaximumParts = 128;
 
     /// <summary>Characters are numbered row by row, 16 a row, as MenuSpriteCompiler reads them.</summary>
     private const int TileColumns = 16;
@@ -24,14 +30,37 @@
         return ReadAt(bus, MapSourceDefinitions.Menu.ObjectBank | pointer);
     }
 
+    /// <summary>
+    /// Reads the part count of the spritemap at <paramref name="address"/>. A wrong address yields
+    /// an arbitrary word here, so a count that no spritemap can have stops the extraction.
+    /// </summary>
+    private static int ReadPartCount(ISnesAddressSpace bus, int address)
+    {
+        int count = RomDataReader.ReadWordFixedBank(bus, address);
+        if (count > MaximumParts)
+        {
+            throw new InvalidDataException(
+                $"Spritemap at ${address:X6} claims {count} parts; at most {MaximumParts} can be drawn.");
+        }
+
+        int end = (address & (BankBytes - 1)) + CountBytes + count * PartBytes;
+        if (end > BankBytes)
+        {
+            throw new InvalidDataException(
+                $"Spritemap at ${address:X6} with {count} parts runs past the end of its bank.");
+        }
+        return count;
+    }
+
     /// <summary>Reads the spritemap that starts at bus address <paramref name="address"/>.</summary>
+    /// <exception cref="InvalidDataException">The data there cannot be a spritemap.</exception>
     internal static SpriteVisualPart[] ReadAt(ISnesAddressSpace bus, int address)
     {
-        int count = RomDataReader.ReadWordFixedBank(bus, address);
+        int count = ReadPartCount(bus, address);
         var parts = new SpriteVisualPart[count];
         for (int index = 0; index < count; index++)
         {
-            int entry = SnesAddressMath.AddWithinBank(address, 2 + index * PartBytes);
+            int entry = SnesAddressMath.AddWithinBank(address, CountBytes + index * PartBytes);
             SpritePart part = new SpritemapPart(
                 new SnesSpritemapXWord(RomDataReader.ReadWordFixedBank(bus, entry)),
                 new SnesSpritemapYByte(bus.ReadCartridgeByte(SnesAddressMath.AddWithinBank(entry, 2))),
